The dispatch list can only be read one page at a time. A caller that needs every matching row, for an export or a "show all" choice in a grid, has to guess a large page size or loop over pages, because a length of -1 goes into the page query as an ordinary number and makes no sense there.

Let GetDispatchRate treat a length of -1 as "all matching rows": return them all in one table, ignore start, and still report the total through count. Every other length, including zero, must behave as it does today.

GetDispatchRate takes start and length, works out the total first and then fills a stored page query with the page size, the filter text and a row offset. The page size goes in exactly as the caller passes it, and the offset is start minus a constant, times length. Nothing on that path distinguishes a real page size from a marker value.

So a length of -1, which grids commonly use for "show everything", is simply multiplied and formatted. Say start is two above the constant. With length 20 the query gets a size of 20 and an offset of 40, which is right. With length -1 it gets a size of -1 and an offset of -2. The database probably rejects those numbers, and in any case they don't ask for all rows.

The total is already known before the page query is put together: count is set from the rows that the filter query returns. That gives me the natural size for an "everything" page. For -1 I use count as the page size and zero as the offset. If 57 rows match and start is again two above the constant, the query gets 57 and 0 instead of -1 and -2. The length 20 case still gives 20 and 40, because the ordinary formula is kept as it is.

An alternative is to send int.MaxValue as the size. It would also fetch everything, but the table could then hold more rows than count reports if a record arrives between the two queries. Sizing by count keeps the result within the total handed back to the caller, and the query text stays in the range of numbers it already sees. Writing a separate query without paging is the other route, but it would duplicate the stored page query and could drift from it. An offset of zero is nothing new either, since the first page already produces it when start equals the constant.

The empty result needs some care. If count is 0, sizing by it would ask for a page of zero rows, which no sensible caller does today. I use a size of 1 in that case, so an empty "all rows" request runs the same kind of query as an ordinary first page with no matches. It should return an empty table with its usual columns. Only -1 gets the special meaning. Zero and other negative lengths keep going through the existing formula, because giving them a new meaning would change results that nobody asked to change.

The marker becomes a named private constant beside the method, and the parameters get documentation, since a caller has to know that -1 is meaningful and that start is ignored with it. The signature stays the same, so the override still matches its base and existing calls compile as before. ERPA8Top_98_5 derives from a class of this name, so where it inherits this method it gets the behaviour too. Other editions that override GetDispatchRate probably have their own paging and still have to be checked before a shared screen offers the choice everywhere.

Cost is worth a thought. An unrestricted request may return a large table, but the total is already obtained by loading the rows of the filter query and counting them, so this method is not light on memory today. I don't add an upper limit: cutting the result short silently would contradict the promise of all matching rows, and a caller who wants a limit can pass a positive length.

A test should capture the text of the page query, or run against a small data set, and pin these points: -1 returns as many rows as count reports, for several values of start; -1 with no matches returns an empty table and a count of 0; a positive length gives the same size and offset as before on the first and a later page; and length 0 still sends a size of 0. It is also worth confirming that the filter query and the page query agree on the number of rows, because the "all rows" size now depends on it.

@@ -3,7 +3,8 @@
  * count passed back through count. Three SQL fragments (where, CntQuery, sql) are built from the
  * dispatch begin date, a second value read through Token049 and an optional value read through
  * FlagReader. These fragments fill a stored format string. Two queries then run against the helper
- * for DBName: the total is counted first, then the page is fetched.
+ * for DBName: the total is counted first, then the page is fetched. A length of -1 asks for all
+ * matching rows; they then come back as one single page, sized by the total.
  */
 using System.Text;
 using System.Data;
@@ -15,8 +16,19 @@
     partial class ERPA8Top_98_3:BaseWEBEditionName
     {
         /// <summary>
+        /// Value of length that asks GetDispatchRate for all matching rows instead of one page.
+        /// </summary>
+        private const int DispatchRateAllRows = -1;
+
+        /// <summary>
         /// 获取发货单
         /// </summary>
+        /// <param name="start">Number of the page to return. Ignored when length is -1.</param>
+        /// <param name="length">Rows per page, or -1 to return all matching rows at once.</param>
+        /// <param name="count">Receives the total number of matching rows.</param>
+        /// <param name="db">Values that the dispatch records are filtered by.</param>
+        /// <param name="DBName">Name of the database to query.</param>
+        /// <returns>The requested page, or all matching rows when length is -1.</returns>
         public override DataTable GetDispatchRate(int start, int length, ref int count, Query_DispathBillSet db, string DBName)
         {
             #region 构造SQL
@@ -86,16 +98,26 @@
             // count is the number of rows that the where-based query returns, not a scalar read.
             // It is set before the page query runs.
             count = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), string.Format(StringTable.GetString(183249), where)).Tables[IntConstants.GetInt(34884)].Rows.Count;
+
+            // The row offset is length times start minus a constant, so it moves in whole pages as
+            // start changes.
+            int pageLength = length;
+            int skipRows = (start - IntConstants.GetInt(34904)) * length;
+            if (length == DispatchRateAllRows)
+            {
+                // One page holds the whole result, so no rows are skipped, whatever start is. The
+                // size stays at least 1, so an empty result runs the same query as a normal page.
+                pageLength = count > 0 ? count : 1;
+                skipRows = 0;
+            }
             #endregion
 
             string strFormat = StringTable.GetString(184375);
             // The position of each value in this array must match the placeholders in strFormat.
             object[] Rstct = ObjectArrayFactory.CreateArray(IntConstants.GetInt(34888));
-            Rstct[IntConstants.GetInt(34892)] = length;
+            Rstct[IntConstants.GetInt(34892)] = pageLength;
             Rstct[IntConstants.GetInt(34896)] = where;
-            // The row offset is length times start minus a constant, so it moves in whole pages as
-            // start changes.
-            Rstct[IntConstants.GetInt(34900)] = (start - IntConstants.GetInt(34904)) * length;
+            Rstct[IntConstants.GetInt(34900)] = skipRows;
             Rstct[IntConstants.GetInt(34908)] = innerSql;
             Rstct[IntConstants.GetInt(34912)] = CntQuery;
             Rstct[IntConstants.GetInt(34916)] = sql;
